The telemetry records are bare data. The rules for reading them live only in comments: a service entry matches by name ignoring case, a probe matches by host ignoring case and exact port, only Accepted counts as clear, and free space reads as a percentage of disk size. Each consumer has to re-implement these rules and can drift from them. The records should answer these questions themselves, using the documented rules. A missing list must still be told apart from a list with no match. The stored shape of the records must not change.

Each telemetry record here is a plain bag of properties. ResourceInfo holds a nullable Disks list, ServiceStateInfo holds a nullable Services list and ProbeResultInfo holds a nullable Probes list. The entries in those lists are simple: DiskInfo has a name, a size and free space in GB. ServiceState has a name and a Running flag. ProbeResult has a Host, a Port and an Outcome. What the entries mean is written down only in the doc comments.

Those comments state several rules. ServiceState entries match a service name ignoring case. Two entries with the same name give two observations. A probe matches when Host equals ignoring case and Port equals exactly. Only Accepted is clear, and every other outcome breaches. DiskFreeSpace over DiskSize reads as a percentage, with the example that 12 free of 250 is 4.8%. A null Probes list means no report, not a clear result. None of this exists as code on the records. Anything that wants to ask which entries concern Spooler, or whether db.internal:5432 is up, has to copy the rule from a comment.

PortCheckCondition reads context.Telemetry.ProbeResult?.Probes and walks the raw list. ServiceStoppedCondition does the same with ServiceState?.Services. They probably carry their own comparison code. A dashboard, a report or a new condition would need a third copy. The rules are simple, but they are easy to get subtly wrong. Ordinal versus culture comparison, a stray exact-case match on Host, or treating a null list as empty all break behaviour quietly. The record that carries the data is the natural owner of the rule that reads it.

I want each record to answer its own questions through methods, not computed properties. A get-only property such as FreePercent would be picked up by the usual JSON serializers. It would then appear in whatever the repositories store or the agent exchanges, and that is a stored format I must not touch. Methods are invisible to serialization, so the persisted shape of every record stays exactly as it is. This is also why I leave the existing properties and their defaults alone.

The second design question is what to return when the list itself is null. The probe comment says a null Probes list means no probe report and leads to no observations rather than a clear one. If FindProbes returned an empty list for a null Probes, a caller could no longer tell "agent said nothing" from "agent probed other targets". So FindProbes and FindServices return null when their list is null and a possibly empty list otherwise. They are written with the null-conditional operator, so the null passes straight through. FindDisk returns a single DiskInfo or null, because one disk per name is the natural reading for a resource report.

For services I add Matches on ServiceState. It uses string.Equals with OrdinalIgnoreCase, and FindServices on ServiceStateInfo filters with it. The result keeps duplicates and reported order, which agrees with the comment that two same-named entries give two observations. Ordinal-ignore-case is the right choice for identifiers like service names. It does not depend on the current culture, where a Turkish-I style surprise would otherwise be possible. The existing ServiceStoppedCondition probably compares the same way, and that still has to be checked, because the two should agree exactly.

For probes I add Matches(host, port) on ProbeResult, with the same ignore-case comparison on Host and an exact integer comparison on Port. I also add IsClear, which is true only when Outcome equals ProbeOutcome.Accepted. That follows the comment that every other outcome breaches, so a future enum member counts as a breach by default rather than slipping through as clear. FindProbes on ProbeResultInfo filters the list with Matches.

Take the probe set the tests build: DB.internal:5432 TimedOut, db.internal:5433 Accepted and cache.internal:5432 Refused. Today nothing on the records can answer a question about db.internal:5432. With the new methods, FindProbes("db.internal", 5432) returns exactly one entry, the DB.internal one, because case is ignored on the host. The 5433 entry is left out because the port differs, and the cache entry because the host differs. IsClear on that entry is false because the outcome is TimedOut. On the same record with Probes left null, FindProbes returns null, not an empty list.

For services, the test set has Spooler stopped, W3SVC running and Spooler2 stopped. FindServices("spooler") returns only the Spooler entry. Spooler2 is a different name, not a prefix match, and the equality comparison makes sure of that. If a second "SPOOLER" entry were reported, both would come back in order.

For disks, DiskInfo gains GetUsedSpace, which is DiskSize minus DiskFreeSpace, and GetFreePercent. I compute the percentage as DiskFreeSpace times 100.0 divided by DiskSize rather than dividing first. For the example disk /var with 12 free of 250, that gives 1200 / 250. Both operands are exact in double, so the result is the closest double to 4.8, matching the comment. Dividing first would go through an inexact 0.048. The /data disk with 320 of 500 gives 64. GetUsedSpace gives 238 and 180 for the two.

GetFreePercent must not divide by zero. A disk reported with DiskSize 0 would otherwise give infinity or NaN. For a 0 by 0 disk that would be NaN, and NaN compares false against any threshold and silently never alarms. So the method returns null when DiskSize is zero or less, and the return type is double?. Callers then have to decide explicitly what an unsizable disk means. I do not clamp free space above size. A reported free value larger than the size gives a percentage over 100, which is honest about bad data rather than hiding it.

FindDisk compares DiskName ordinally and with case. Mount points like /var and /VAR are distinct on Linux hosts, and no comment in this file documents a case-insensitive rule for disks. FindDisk("/var") on the example resource returns the /var entry, and FindDisk("/VAR") returns null. Null also comes back when Disks is null, using the same explicit check. FirstOrDefault and the filtering calls need System.Linq, so I add that import next to System and System.Collections.Generic.

The file header describes what the records hold and how the conditions read them. I extend it with a sentence saying that the records now also answer the matching questions through methods, so that the reported shape stays unchanged. The existing header sentences stay true. The entry comments stay as they are, because they still describe the rules. The new methods' summaries restate the rule each one applies, so the comments and the code cannot drift apart silently.

Nothing existing changes behaviour. Every object initializer in the example and the tests compiles as before, because only methods are added. The two conditions keep reading the raw lists until someone chooses to move them over. Tests should pin several things down. FindProbes must honour case on neither host spelling but exact port, and must return null versus empty correctly. IsClear must be false for Refused and TimedOut. FindServices must keep duplicates and exclude Spooler2. GetFreePercent must give 4.8 and 64 for the sample disks and null for a zero-size disk, and FindDisk must be case-sensitive.

@@ -4,10 +4,13 @@
  * resource, service-state and probe records also hold a nullable list of plain entries: DiskInfo,
  * ServiceState or ProbeResult. ServerTelemetrySnapshot gathers one of each of those three records
  * per host, and the alert conditions read their lists from it. The port and service conditions
- * return no observations when their list is null.
+ * return no observations when their list is null. The records also answer the matching questions
+ * themselves (entries by name, probes by host and port, free space as a percentage) by the rules
+ * their comments state, through methods rather than properties so the reported shape is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Monitor.Shared.ServerInformation
 {
@@ -69,6 +72,21 @@
         /// Null when the agent sent no disk list.
         /// </summary>
         public List<DiskInfo>? Disks { get; set; }
+
+        /// <summary>
+        /// Returns the first disk whose DiskName equals diskName exactly, or null when there is
+        /// none or the agent sent no disk list. Names are compared as reported, since mount points
+        /// are case sensitive on some hosts.
+        /// </summary>
+        public DiskInfo? FindDisk(string diskName)
+        {
+            if (Disks == null)
+            {
+                return null;
+            }
+
+            return Disks.FirstOrDefault(d => string.Equals(d.DiskName, diskName, StringComparison.Ordinal));
+        }
     }
 
     public class DiskInfo
@@ -82,6 +100,28 @@
         /// In the same GB unit as DiskSize, so 12 free of 250 reads as 4.8% free.
         /// </summary>
         public double DiskFreeSpace { get; set; }
+
+        /// <summary>
+        /// The used part of the disk in GB, DiskSize minus DiskFreeSpace.
+        /// </summary>
+        public double GetUsedSpace()
+        {
+            return DiskSize - DiskFreeSpace;
+        }
+
+        /// <summary>
+        /// Free space as a percentage of DiskSize, so 12 free of 250 gives 4.8. Null when DiskSize
+        /// is zero or negative, because no percentage can be formed.
+        /// </summary>
+        public double? GetFreePercent()
+        {
+            if (DiskSize <= 0)
+            {
+                return null;
+            }
+
+            return DiskFreeSpace * 100.0 / DiskSize;
+        }
     }
 
     public class ServiceStateInfo : IServerInfo
@@ -95,6 +135,16 @@
         /// observations.
         /// </summary>
         public List<ServiceState>? Services { get; set; }
+
+        /// <summary>
+        /// Returns every entry whose ServiceName matches serviceName ignoring case, duplicates
+        /// included, in reported order. Null when the agent sent no service list, so a missing
+        /// report stays distinct from a service that is simply absent.
+        /// </summary>
+        public List<ServiceState>? FindServices(string serviceName)
+        {
+            return Services?.Where(s => s.Matches(serviceName)).ToList();
+        }
     }
 
     public class ServiceState
@@ -104,6 +154,15 @@
         /// False makes the matching entry breach under ServiceStoppedCondition.
         /// </summary>
         public bool Running { get; set; }
+
+        /// <summary>
+        /// True when ServiceName equals serviceName ignoring case, the rule ServiceStoppedCondition
+        /// applies to pick its entries.
+        /// </summary>
+        public bool Matches(string serviceName)
+        {
+            return string.Equals(ServiceName, serviceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ProbeResultInfo : IServerInfo
@@ -116,6 +175,15 @@
         /// a clear one.
         /// </summary>
         public List<ProbeResult>? Probes { get; set; }
+
+        /// <summary>
+        /// Returns every probe aimed at host and port under the ProbeResult.Matches rule. Null
+        /// when the agent sent no probe report, in line with how PortCheckCondition treats it.
+        /// </summary>
+        public List<ProbeResult>? FindProbes(string host, int port)
+        {
+            return Probes?.Where(p => p.Matches(host, port)).ToList();
+        }
     }
 
     public class ProbeResult
@@ -129,5 +197,21 @@
         /// Only Accepted counts as clear. Every other outcome breaches.
         /// </summary>
         public ProbeOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// True when Host equals host ignoring case and Port equals port exactly.
+        /// </summary>
+        public bool Matches(string host, int port)
+        {
+            return Port == port && string.Equals(Host, host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only for Accepted. Every other outcome, including any added later, breaches.
+        /// </summary>
+        public bool IsClear()
+        {
+            return Outcome == ProbeOutcome.Accepted;
+        }
     }
 }
